The persistence tests for `GameState` cover only a few weapons and one happy path, so several round-trip behaviours have no coverage. Nothing checks that every weapon and every manual weapon keeps its levels and stock across a save and load. Nothing checks that amounts at and just past the `ulong` limit are handled, or that loading again discards unsaved changes. The per-second rates are checked against only one play. Widen the tests so a regression in any of these would fail. Saved progress is the player's whole investment in the game.

The tests pin down `GameState` persistence in three facts. The fallback test starts from empty prefs and checks that day, level and the amounts start fresh. It checks that unparsable amounts such as "12abc" and "-5" read as 0, and that a never-loaded state saves its weapons as level 0. The round-trip test changes day, level, money, the level reward, the Cannon and the Bomb, saves, and loads into a fresh instance. The rate test saves at `PlayTime` 15 and at 20 and reads the stored income and damage rates.

That leaves the round trip thin. Only the Cannon, the Manual gun, the Bomb and the Mine are read back, and only the Cannon and Bomb carry values that differ from the defaults. A key collision between two weapon types would pass these tests unnoticed, and so would a weapon skipped in the save loop or an ascend level written under the wrong key. The cure is a test that walks every entry `Load` puts into `Weapons` and `ManualWeapons`. It gives each one distinct values from a running counter, saves, and compares a freshly loaded state against a snapshot of what was set.

I could enumerate the enum types with `Enum.GetValues`. I prefer iterating the dictionaries themselves. The enums may well hold values that `Load` never creates an entry for, and the test should cover what the state really holds, not guess at the enum's shape. Indexing with `WeaponType.Manual` means `Weapons` is keyed by enum rather than an array. Mutating `weaponLevel` through the indexer reaches the saved state, so the entries are reference types. Setting their fields while enumerating is therefore safe, because the dictionary itself is not modified. The snapshot needs a `Dictionary` of tuples, so the file gains a `System.Collections.Generic` import. I also assert that the loaded counts match, so a state that drops an entry fails loudly rather than throwing a key error halfway through.

The Manual gun deserves a thought. `Load` starts it at level 1, but the fallback test shows a saved 0 comes back as 0, so the saved value wins. The counter gives it some level of 2 or more, and that must come back exactly. The counter starts at 2 so no weapon keeps its default of 0 or 1 by accident. The ascend level is the counter modulo 3 and the count is twice the counter, so neighbouring entries never share all their values.

The amounts are stored as strings. The round trip already shows 5000000000 written as "5000000000", so parsing is probably an unsigned `TryParse`. The ends of that range are not tested. "18446744073709551615" is `ulong.MaxValue` and must load as itself. "18446744073709551616" is one past it and is as unparsable as "-5", so by the existing rule it must read as 0. I add both to the fallback test, money getting the overflowing string and the level reward the maximum. The expected pair is then (0, `ulong.MaxValue`). With no test today, a switch to a wider or wrapping parse could silently give a player a huge or a tiny balance.

The fallback test already calls `Load` repeatedly on one instance, so `Load` is evidently meant to be rerun. The round-trip test never shows it overriding values changed in memory. I extend that test. After the first load, I set `Money` to 1, the Cannon level to 99 and the Bomb count to 0, then load again. The expected result is the saved 5000000000, 12 and 3. This pins down that `Load` overwrites rather than merges, which matters if a reload ever becomes the way to abandon a play.

For the rates, the present case gives 300 over 20 seconds as 15 and 100 over 20 as 5. At 15 seconds nothing is stored, because the threshold is strict. A second data point shows the division really uses the current play rather than a stored first value. I set `PlayTime` 30, `MoneyInCurrentPlay` 600 and `DamageInCurrentPlay` 90 on the same state and save again. The expected rates become 20 and 3. Both divide exactly, so the assertions hold whether the division happens in floats or integers. They also differ from the 15 and 5 already stored, so a save that skipped the overwrite would fail.

I assign those three properties one by one rather than through tuple deconstruction. That keeps the implicit conversions to their types obvious and matches how the object initialiser sets them.

Nothing in the existing checks is loosened. Every assertion stays, and the new ones only add edge cases and breadth. `EngineHost.Reset` in the constructor keeps prefs clean between facts, so the new fact starts from the same fresh game as the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HamsterZombies.Common;
 using HamsterZombies.Model;
 using UnityEngine;
@@ -26,6 +27,12 @@
         PlayerPrefs.SetString(Consts.LevelRewardKey, "-5");
         state.Load();
         Assert.Equal((0UL, 0UL), (state.Money, state.LevelReward));
+
+        // Amounts past the range of a ulong read as 0, while the largest one is kept.
+        PlayerPrefs.SetString(Consts.MoneyKey, "18446744073709551616");
+        PlayerPrefs.SetString(Consts.LevelRewardKey, "18446744073709551615");
+        state.Load();
+        Assert.Equal((0UL, ulong.MaxValue), (state.Money, state.LevelReward));
 
         // A state saved before any load has no weapons: they are written as level 0, the manual gun too.
         new GameState().Save();
@@ -58,6 +65,15 @@
         bomb = loaded.ManualWeapons[ManualWeaponType.Bomb];
         Assert.Equal((4, 1, 3), (bomb.weaponLevel, bomb.ascendLevel, bomb.count));
         Assert.Equal(0, loaded.ManualWeapons[ManualWeaponType.Mine].count);
+
+        // Loading again throws away unsaved changes made in memory.
+        loaded.Money = 1;
+        loaded.Weapons[WeaponType.Cannon].weaponLevel = 99;
+        loaded.ManualWeapons[ManualWeaponType.Bomb].count = 0;
+        loaded.Load();
+        Assert.Equal(5000000000UL, loaded.Money);
+        Assert.Equal(12, loaded.Weapons[WeaponType.Cannon].weaponLevel);
+        Assert.Equal(3, loaded.ManualWeapons[ManualWeaponType.Bomb].count);
     }
 
     [Fact]
@@ -72,5 +88,49 @@
         state.Save();
         Assert.Equal(15f, PlayerPrefs.GetFloat(Consts.IncomePerSecondKey, -1f));
         Assert.Equal(5f, PlayerPrefs.GetFloat(Consts.DamagePerSecondKey, -1f));
+
+        // A longer play overwrites the stored rates with its own.
+        state.PlayTime = 30;
+        state.MoneyInCurrentPlay = 600;
+        state.DamageInCurrentPlay = 90;
+        state.Save();
+        Assert.Equal(20f, PlayerPrefs.GetFloat(Consts.IncomePerSecondKey, -1f));
+        Assert.Equal(3f, PlayerPrefs.GetFloat(Consts.DamagePerSecondKey, -1f));
+    }
+
+    [Fact]
+    public void SaveThenLoad_KeepsEveryWeaponAndManualWeapon()
+    {
+        var saved = new GameState();
+        saved.Load();
+        var level = 2;
+        var weapons = new Dictionary<WeaponType, (int, int)>();
+        foreach (var (type, weapon) in saved.Weapons)
+        {
+            weapon.weaponLevel = level;
+            weapon.ascendLevel = level % 3;
+            weapons[type] = (level, level % 3);
+            level++;
+        }
+        var manualWeapons = new Dictionary<ManualWeaponType, (int, int, int)>();
+        foreach (var (type, weapon) in saved.ManualWeapons)
+        {
+            (weapon.weaponLevel, weapon.ascendLevel, weapon.count) = (level, level % 3, level * 2);
+            manualWeapons[type] = (level, level % 3, level * 2);
+            level++;
+        }
+        saved.Save();
+
+        var loaded = new GameState();
+        loaded.Load();
+        Assert.Equal(weapons.Count, loaded.Weapons.Count);
+        foreach (var (type, expected) in weapons)
+            Assert.Equal(expected, (loaded.Weapons[type].weaponLevel, loaded.Weapons[type].ascendLevel));
+        Assert.Equal(manualWeapons.Count, loaded.ManualWeapons.Count);
+        foreach (var (type, expected) in manualWeapons)
+        {
+            var weapon = loaded.ManualWeapons[type];
+            Assert.Equal(expected, (weapon.weaponLevel, weapon.ascendLevel, weapon.count));
+        }
     }
 }
